When every item of a product info read has failed and the display policy keeps failed items hidden, the section stays open on an empty grid, with no row and no warning. A read that returns no items at all already collapses its section. A read that leaves nothing to show should do the same, in the basic, extended and life timer sections alike. The three sections also each carry their own copy of the same start and end steps; that behaviour should be defined once, so they cannot drift apart. Everything else the user sees stays as it is.

The gap sits in how the end of a read decides whether a section has anything to show. Each of the three received handlers hides the spinning control, clears the section, turns the warning column off and then tests e.Information.Count == 0. If that holds, the section collapses and the handler returns. Otherwise the rows go in and the height is fitted, on the assumption that at least one row has appeared.

That assumption is wrong. AddRows asks model.DisplayPolicyInfo() once, then adds an item without an error unconditionally and an item with an error only if the policy said yes. An item with an error under a policy that says no falls through both branches silently. The count of items in the read and the count of rows in the grid are therefore different numbers, and only the first is ever tested.

Take an extended read of two items, both with an Error set, while DisplayPolicyInfo() returns false. Under the present lines Count is 2, so the collapse is skipped. AddRows goes round twice and calls neither addRow nor setWarningColumnVisible. The handler then calls FitExtendedProductInfoHeight and ends. The user is left with an open section, no rows and no warning column, which looks like a fault in the tool and not like a read that has nothing to offer.

With the new lines the same input goes through AddRows, which reports false because no row was added, and ShowResult calls the section's Collapse and returns. The user sees exactly what a read with zero items gives today. I prefer that to inventing a message, because the code already has an answer for an empty outcome, and a message that items were held back would also say something the display policy is there to keep off the screen.

A second input shows what must not move. Suppose three items arrive, one of them failed, with the same policy. Today two rows are added, the failed one is dropped and the section is fitted. Under the new lines AddRows adds the same two rows, returns true, and the fitting goes ahead. If the policy returns true instead, all three rows appear, the failed one with Resources.ErrorValue in red and the warning column on, both now and afterwards.

The simplest repair would be to make AddRows return whether it added anything and to test that in all three received handlers. It would work, but it means writing the same correction three times into three bodies that already differ only in which view members they call and in the colourCoded flag they pass. The receiving handlers are in the same state. This is how one section ends up behaving differently from its siblings, so I would sooner have the sequence written once.

What varies between sections is a set of view operations: clear, warning column, spinning control on and off, add a row, fit, collapse. I gather these in a small private class, InfoSection, and fill three instances in the constructor from the view's own methods. AddRows already receives the row and warning column operations as delegates, so this carries an existing habit of the file further instead of bringing in a new one. ShowReading and ShowResult then drive any section they are given.

I also consider splitting the view interface into one object per section, which would arguably be the cleaner shape. That would reach into MurzimProductInfoView, which constructs the presenter with itself as the view, and into the interface behind it. It is far more than this problem calls for, and grouping the existing members inside the presenter needs nothing from either side.

Two real differences between the sections have to survive the merge. Only the basic section is expanded by the presenter, both when a read starts and when its rows are in. The extended and life timer handlers never expand anything. I keep this by leaving Expand unset for those two and calling it only where it is set, with a comment at the property, so the absence reads as a decision and not as an oversight.

The other difference is colour. The basic handler passes true for colourCoded and the other two pass false, so GetCellColor is consulted for basic rows only and the rest are black. ColourCoded on the section carries that flag. It defaults to false, so only the basic section has to state it, and a row named like the software status in another section stays black as it does now.

Order matters too, since these are calls on live controls. A starting read clears, turns the warning column off, shows the spinning control, fits and then, for basic, expands. An ending read hides the spinning control, clears, turns the warning column off, adds rows, fits and, for basic, expands. ShowReading and ShowResult keep exactly these orders, so the only sequence that changes is the one where no row comes out.

I keep the explicit Count == 0 test in front of the call to AddRows. It looks redundant, because AddRows would return false for an empty list anyway. But today the policy is not consulted at all for an empty read, and I do not know what DisplayPolicyInfo costs or touches. The short circuit leaves that as it is for the price of one condition.

The sections have to exist before any model event can reach a handler, so they are built right after the three field assignments and ahead of the first subscription. The six handlers keep their names and signatures and simply hand over their own section, so the subscriptions need no change. The view creates the presenter with itself and the model and calls its public methods, and none of that is affected.

A test should pin down the new case for each section: a read with only failed items and a policy of false ends in a collapse, with no row added, no fitting after the result and, for basic, no expansion after it. Beside it belong a mixed read under the same policy, which keeps the section open with only the good rows, and an all-failed read with a policy of true, which shows red rows and the warning column. An empty read should still collapse without asking the policy. I would also check that an extended or life timer read completes normally, since those sections run with Expand unset.

@@ -15,6 +15,9 @@
         private readonly IMurzimProductInfoModel model;
         private readonly IMurzimProductInfoView view;
         private readonly ISystemContext systemContext;
+        private readonly InfoSection basicSection;
+        private readonly InfoSection extendedSection;
+        private readonly InfoSection lifeTimerSection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MurzimProductInfoPresenter"/> class.
@@ -52,6 +55,39 @@
             this.view = view;
             this.model = model;
             this.systemContext = systemContext;
+
+            this.basicSection = new InfoSection
+                {
+                    Clear = view.ClearBasicInfo,
+                    SetWarningColumnVisible = view.SetBasicWarningColumnVisible,
+                    ShowSpinningControl = view.ShowBasicInfoSpinningControl,
+                    HideSpinningControl = view.HideBasicInfoSpinningControl,
+                    AddRow = view.AddBasicProductInfoRow,
+                    FitHeight = view.FitBasicProductInfoHeight,
+                    Expand = view.ExpandBasicInfoSection,
+                    Collapse = view.CollapseBasicInfoSection,
+                    ColourCoded = true
+                };
+            this.extendedSection = new InfoSection
+                {
+                    Clear = view.ClearExtendedInfo,
+                    SetWarningColumnVisible = view.SetExtendedWarningColumnVisible,
+                    ShowSpinningControl = view.ShowExtendedInfoSpinningControl,
+                    HideSpinningControl = view.HideExtendedInfoSpinningControl,
+                    AddRow = view.AddExtendedProductInfoRow,
+                    FitHeight = view.FitExtendedProductInfoHeight,
+                    Collapse = view.CollapseExtendedInfoSection
+                };
+            this.lifeTimerSection = new InfoSection
+                {
+                    Clear = view.ClearLifeTimerInfo,
+                    SetWarningColumnVisible = view.SetLifeTimerWarningColumnVisible,
+                    ShowSpinningControl = view.ShowLifeTimerInfoSpinningControl,
+                    HideSpinningControl = view.HideLifeTimerInfoSpinningControl,
+                    AddRow = view.AddLifeTimerProductInfoRow,
+                    FitHeight = view.FitLifeTimerProductInfoHeight,
+                    Collapse = view.CollapseLifeTimerInfoSection
+                };
 
             model.ProductStateChanged += this.HandleProductStateChanged;
             model.SoftwareStatusChanged += this.HandleSoftwareStatusChanged;
@@ -164,24 +200,67 @@
         }
 
         /// <summary>
-        /// Adds the rows of one read through addRow; a failed row shows the error value in red
+        /// Empties the section and shows that its read is running.
+        /// </summary>
+        private static void ShowReading(InfoSection section)
+        {
+            section.Clear();
+            section.SetWarningColumnVisible(false);
+            section.ShowSpinningControl();
+            section.FitHeight();
+            if (section.Expand != null)
+            {
+                section.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows of a finished read in the section, or collapses the section when the
+        /// read leaves no row to show.
+        /// </summary>
+        private void ShowResult(InfoSection section, ProductInfoEventArgs e)
+        {
+            section.HideSpinningControl();
+            section.Clear();
+            section.SetWarningColumnVisible(false);
+            if (e.Information.Count == 0 || !this.AddRows(section, e))
+            {
+                section.Collapse();
+                return;
+            }
+
+            section.FitHeight();
+            if (section.Expand != null)
+            {
+                section.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of one read to the section; a failed row shows the error value in red
         /// and turns the warning column on, and only when the display policy allows it.
-        /// </summary>
-        private void AddRows(ProductInfoEventArgs e, Action<string, string, Exception, Color> addRow, Action<bool> setWarningColumnVisible, bool colourCoded)
+        /// Returns whether any row was added.
+        /// </summary>
+        private bool AddRows(InfoSection section, ProductInfoEventArgs e)
         {
             bool canShowFailedItem = this.model.DisplayPolicyInfo();
+            bool rowAdded = false;
             foreach (ProductInfoItem info in e.Information)
             {
                 if (info.Error == null)
                 {
-                    addRow(info.Name, info.Value, null, colourCoded ? GetCellColor(info.Name, info.Value) : Color.Black);
+                    section.AddRow(info.Name, info.Value, null, section.ColourCoded ? GetCellColor(info.Name, info.Value) : Color.Black);
+                    rowAdded = true;
                 }
                 else if (canShowFailedItem)
                 {
-                    setWarningColumnVisible(true);
-                    addRow(info.Name, Resources.ErrorValue, info.Error, Color.Red);
+                    section.SetWarningColumnVisible(true);
+                    section.AddRow(info.Name, Resources.ErrorValue, info.Error, Color.Red);
+                    rowAdded = true;
                 }
             }
+
+            return rowAdded;
         }
 
         /// <summary>
@@ -210,78 +289,67 @@
 
         private void HandleBasicInfoReceiving(object sender, EventArgs e)
         {
-            this.view.ClearBasicInfo();
-            this.view.SetBasicWarningColumnVisible(false);
-            this.view.ShowBasicInfoSpinningControl();
-            this.view.FitBasicProductInfoHeight();
-            this.view.ExpandBasicInfoSection();
+            ShowReading(this.basicSection);
         }
 
         private void HandleBasicInfoReceived(object sender, ProductInfoEventArgs e)
         {
-            this.view.HideBasicInfoSpinningControl();
-            this.view.ClearBasicInfo();
-            this.view.SetBasicWarningColumnVisible(false);
-            if (e.Information.Count == 0)
-            {
-                this.view.CollapseBasicInfoSection();
-                return;
-            }
-
-            this.AddRows(e, this.view.AddBasicProductInfoRow, this.view.SetBasicWarningColumnVisible, true);
-            this.view.FitBasicProductInfoHeight();
-            this.view.ExpandBasicInfoSection();
+            this.ShowResult(this.basicSection, e);
         }
 
         private void HandleExtendedInfoReceiving(object sender, EventArgs e)
         {
-            this.view.ClearExtendedInfo();
-            this.view.SetExtendedWarningColumnVisible(false);
-            this.view.ShowExtendedInfoSpinningControl();
-            this.view.FitExtendedProductInfoHeight();
+            ShowReading(this.extendedSection);
         }
 
         private void HandleExtendedInfoReceived(object sender, ProductInfoEventArgs e)
         {
-            this.view.HideExtendedInfoSpinningControl();
-            this.view.ClearExtendedInfo();
-            this.view.SetExtendedWarningColumnVisible(false);
-            if (e.Information.Count == 0)
-            {
-                this.view.CollapseExtendedInfoSection();
-                return;
-            }
-
-            this.AddRows(e, this.view.AddExtendedProductInfoRow, this.view.SetExtendedWarningColumnVisible, false);
-            this.view.FitExtendedProductInfoHeight();
+            this.ShowResult(this.extendedSection, e);
         }
 
         private void HandleLifeTimerInfoReceiving(object sender, EventArgs e)
         {
-            this.view.ClearLifeTimerInfo();
-            this.view.SetLifeTimerWarningColumnVisible(false);
-            this.view.ShowLifeTimerInfoSpinningControl();
-            this.view.FitLifeTimerProductInfoHeight();
+            ShowReading(this.lifeTimerSection);
         }
 
         private void HandleLifeTimerInfoReceived(object sender, ProductInfoEventArgs e)
         {
-            this.view.HideLifeTimerInfoSpinningControl();
-            this.view.ClearLifeTimerInfo();
-            this.view.SetLifeTimerWarningColumnVisible(false);
-            if (e.Information.Count == 0)
-            {
-                this.view.CollapseLifeTimerInfoSection();
-                return;
-            }
-
-            this.AddRows(e, this.view.AddLifeTimerProductInfoRow, this.view.SetLifeTimerWarningColumnVisible, false);
-            this.view.FitLifeTimerProductInfoHeight();
+            this.ShowResult(this.lifeTimerSection, e);
         }
 
         private void HandleProductStateChanged(object sender, ProductStateChangedEventArgs e)
         {
             this.view.SetEnabled(e.IsProductConnected && e.IsReady);
+        }
+
+        /// <summary>
+        /// The view's operations on one product info section.
+        /// </summary>
+        private sealed class InfoSection
+        {
+            public Action Clear { get; set; }
+
+            public Action<bool> SetWarningColumnVisible { get; set; }
+
+            public Action ShowSpinningControl { get; set; }
+
+            public Action HideSpinningControl { get; set; }
+
+            public Action<string, string, Exception, Color> AddRow { get; set; }
+
+            public Action FitHeight { get; set; }
+
+            /// <summary>
+            /// Gets or sets the expanding of the section; null for a section that only the user expands.
+            /// </summary>
+            public Action Expand { get; set; }
+
+            public Action Collapse { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the rows are coloured by their value.
+            /// </summary>
+            public bool ColourCoded { get; set; }
         }
     }
 }
